The manifest client's tests leave real gaps. They never check what the client actually requests. The only non-success status they try is 404, and always with an empty body. No test says what a manifest with no checksum field yields. A 64-character checksum that is not hex is never tried, and neither is a missing `version_hash`. The local-package tests do not prove that the banner still comes from the server, or that the server is still asked exactly once. Add these cases so the client's fetching, validation and local override are pinned down more completely. Existing checks must stay.

The suite drives the client through a `Fetch` helper that builds a `CymelorManifestClient` over a `FakeHttpHandler`. That handler answers every request with the same JSON. The helper discards the request object (`_ => TestSupport.Json(json)`). As a result, nothing in the suite says which URL the client calls, with which method, or how many times. A client that asked a hard-coded address, or fetched twice, would pass every test today. That is the largest gap, and it belongs to this client's core job: take the configured `ManifestUrl`, fetch it, and map it.

To close it I want `Fetch` to record requests without changing its callers. An optional third parameter, a `List<HttpRequestMessage>?`, does this. The handler lambda becomes a block that adds the request to the list when one is given and then returns the same `TestSupport.Json(json)` response as before. All existing calls pass one or two arguments, so they behave exactly as now. I prefer this to a separate helper, which would duplicate client construction. I also prefer it to a shared static list, which would leak between theory cases.

With that in place, one new fact fetches a valid manifest and takes the single recorded request with `Assert.Single`. It checks that the method is `HttpMethod.Get` and that the request URI matches `TestSupport.ManifestUrl`. I compare the `ToString()` forms on both sides so the assertion works whether the test constant is a string or a `Uri`. For a plain URL, the text of the request URI equals the configured text.

The 404 test is the next weak spot. It uses a bare `HttpResponseMessage(HttpStatusCode.NotFound)` with no content. A client that skipped the status check and tried to parse would probably still fail on the empty body, though perhaps with a JSON error rather than `HttpRequestException`. The test also covers only one status. I turn it into a theory over `NotFound`, `Forbidden`, `InternalServerError` and `ServiceUnavailable`. Each response now carries a valid manifest body, from `TestSupport.Json(TestSupport.ManifestJson())`, with its `StatusCode` overwritten. Then the status is the only thing that can make the call fail. A client that ignored a 503 and parsed a perfectly good manifest would be caught, where today it would not be. The expected exception stays `HttpRequestException`, as the existing name and assertion say.

The rejection theory lists a plain http banner, an ftp download, a missing `download_url`, a blank version, negative players, a short checksum ("abc") and a JSON null body. Two obvious neighbours are missing. First, `version_hash` absent altogether: a blank `" "` is rejected, so absence should be too, and that path may differ in code that checks for null before trimming. Second, a checksum of exactly 64 characters that are not hex. "abc" fails on length alone, so it says nothing about the character check. The local-package test's summary speaks of "hex of the right length", which suggests the client checks both. A string of 64 'z' characters isolates the hex check on the manifest side. The summary comment above the theory has to list these two new cases, or it becomes false.

The first-non-blank theory covers a blank `package_sha256` falling back to `sha256`, and `checksum_sha256` alone. It never covers the case where the first field is filled and a later one is blank. A client that took the last field, or combined them, might behave differently there. I add `"package_sha256":"SHA","sha256":""`, which must still yield `Sha`.

Nothing asserts what happens when the manifest has no checksum field at all. Several rejection cases in the theory have no checksum, and they fail only because of another broken rule. That strongly suggests a missing checksum is allowed. The local-package case with a blank local checksum already expects `null` for `PackageSha256`. So a new fact fetches `{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":"v"}` and asserts `PackageSha256` is null. This pins down that absence maps to null rather than to some placeholder.

For the local override, the test asserts download, version, checksum and players separately, but never the banner. A client that replaced the banner too, or cleared it, would pass. The valid-manifest test shows that `TestSupport.ManifestJson` produces the banner `https://launcher.test/banner.png`. So I add a whole-record comparison: `new GameManifest(new Uri("https://launcher.test/banner.png"), new Uri(package), "local-1", 5, expectedSha256)`. The four existing assertions stay. They give clearer failure messages and must not be loosened.

The same test also passes a request list and asserts exactly one request. The comment there already says players online still come from the server. The single request makes that explicit: the local package does not stop the server fetch, and it does not cause a second one.

Concrete examples. With `localSha256` of "", the record today is only partly checked. With the new line, the whole record must be (banner.png, file URI of local.zip, "local-1", 5, null), and `requests` must hold one entry. With the 64-D case, the same record applies but with the 64 upper-case Ds as the checksum, case kept, matching the existing expectation.

The last theory rejects a bad local setup. Today its cases are a missing file with a blank checksum, and a present file with "not-a-sha". Three more cases fill the gaps. A missing file with a well-formed 64-character upper-case checksum shows that a good checksum does not excuse an absent file. A present file with 63 Ds tests length alone, without the non-hex characters "not-a-sha" also has. A present file with 64 'g' characters tests the hex rule alone at the right length. Today "not-a-sha" fails on both counts at once, so it cannot tell which rule the client enforces. The summary comment must describe the new cases, because "one case … the other" would no longer be true.

Throughout, I keep the file's conventions. Raw string literals hold the JSON, explanatory `//` comments sit above non-obvious lines, `<summary>` blocks go on theories, and test names are underscore sentences. I use `new()` for the list so the file does not rely on collection expressions. `List<T>`, `HttpRequestMessage` and `HttpMethod` come from implicit usings and `System.Net.Http`, which the file already uses through `HttpClient`. So no import is needed, and `HttpStatusCode` is already covered by `using System.Net`.

Finally, no existing assertion is weakened. The 404 case survives as one row of the new theory, and every existing `InlineData` row stays as it is.

@@ -18,13 +18,18 @@
 
     /// <summary>
     /// Every request through this client gets the same JSON. Options default to only the manifest
-    /// URL, so no local package applies.
+    /// URL, so no local package applies. When a list is given, each request is recorded in it
+    /// before the answer is sent.
     /// </summary>
-    private static Task<GameManifest> Fetch(string json, LauncherOptions? options = null)
+    private static Task<GameManifest> Fetch(string json, LauncherOptions? options = null, List<HttpRequestMessage>? requests = null)
     {
         options ??= new LauncherOptions { ManifestUrl = TestSupport.ManifestUrl };
         CymelorManifestClient client = new(
-            new HttpClient(new FakeHttpHandler(_ => TestSupport.Json(json))),
+            new HttpClient(new FakeHttpHandler(request =>
+            {
+                requests?.Add(request);
+                return TestSupport.Json(json);
+            })),
             Options.Create(options));
         return client.GetManifestAsync(CancellationToken.None);
     }
@@ -39,17 +44,33 @@
         Assert.Equal(new GameManifest(new Uri("https://launcher.test/banner.png"), new Uri("https://launcher.test/package.zip"), "v9", 12, Sha), manifest);
     }
 
+    [Fact]
+    public async Task The_manifest_is_requested_once_with_GET_from_the_configured_url()
+    {
+        List<HttpRequestMessage> requests = new();
+
+        await Fetch(TestSupport.ManifestJson(sha256: Sha), requests: requests);
+
+        // Exactly one GET is sent, and it goes to the configured manifest URL unchanged.
+        HttpRequestMessage request = Assert.Single(requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal(TestSupport.ManifestUrl.ToString(), request.RequestUri?.ToString());
+    }
+
     /// <summary>
     /// Each case breaks one rule: a plain http banner, an ftp download, no download_url, a blank
-    /// version, negative players, a checksum of the wrong length, or a JSON null body.
+    /// version, no version_hash at all, negative players, a checksum of the wrong length, a checksum
+    /// of the right length that is not hex, or a JSON null body.
     /// </summary>
     [Theory]
     [InlineData("""{"banner":"http://x/b.png","download_url":"https://x/p.zip","version_hash":"v"}""")]
     [InlineData("""{"banner":"https://x/b.png","download_url":"ftp://x/p.zip","version_hash":"v"}""")]
     [InlineData("""{"banner":"https://x/b.png","version_hash":"v"}""")]
     [InlineData("""{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":" "}""")]
+    [InlineData("""{"banner":"https://x/b.png","download_url":"https://x/p.zip"}""")]
     [InlineData("""{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":"v","players_online":-1}""")]
     [InlineData("""{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":"v","sha256":"abc"}""")]
+    [InlineData("""{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":"v","sha256":"zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz"}""")]
     [InlineData("null")]
     public async Task Non_https_urls_missing_fields_negative_players_and_bad_checksums_are_rejected(string json)
     {
@@ -58,11 +79,12 @@
     }
 
     /// <summary>
-    /// A blank package_sha256 is passed over in favour of sha256, and checksum_sha256 on its own is
-    /// also read.
+    /// A blank package_sha256 is passed over in favour of sha256, a filled package_sha256 wins over
+    /// a blank sha256 after it, and checksum_sha256 on its own is also read.
     /// </summary>
     [Theory]
     [InlineData("\"package_sha256\":\"\",\"sha256\":\"SHA\"")]
+    [InlineData("\"package_sha256\":\"SHA\",\"sha256\":\"\"")]
     [InlineData("\"checksum_sha256\":\"SHA\"")]
     public async Task The_first_non_blank_checksum_field_is_taken(string checksumFields)
     {
@@ -74,11 +96,35 @@
     }
 
     [Fact]
-    public async Task A_non_success_status_throws_HttpRequestException()
+    public async Task A_manifest_without_any_checksum_field_has_no_checksum()
     {
-        // The client is built by hand because Fetch answers every request with JSON.
+        // With no checksum field at all the manifest is still accepted, and the checksum must map
+        // to null.
+        GameManifest manifest = await Fetch("""{"banner":"https://x/b.png","download_url":"https://x/p.zip","version_hash":"v"}""");
+
+        Assert.Null(manifest.PackageSha256);
+    }
+
+    /// <summary>
+    /// Client errors and server errors alike must surface as HttpRequestException, never as a
+    /// manifest.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_non_success_status_throws_HttpRequestException(HttpStatusCode status)
+    {
+        // The client is built by hand because Fetch answers every request with a success status.
+        // The body here is a valid manifest, so only the status can cause the failure.
         CymelorManifestClient client = new(
-            new HttpClient(new FakeHttpHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound))),
+            new HttpClient(new FakeHttpHandler(_ =>
+            {
+                HttpResponseMessage response = TestSupport.Json(TestSupport.ManifestJson());
+                response.StatusCode = status;
+                return response;
+            })),
             Options.Create(new LauncherOptions { ManifestUrl = TestSupport.ManifestUrl }));
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetManifestAsync(CancellationToken.None));
@@ -97,13 +143,15 @@
         // Only the file's existence matters here; its content is not a real archive.
         File.WriteAllText(package, "zip");
 
+        List<HttpRequestMessage> requests = new();
+
         GameManifest manifest = await Fetch(TestSupport.ManifestJson(players: 5, sha256: Sha), new LauncherOptions
         {
             ManifestUrl = TestSupport.ManifestUrl,
             LocalPackagePath = package,
             LocalPackageVersionHash = "local-1",
             LocalPackageSha256 = localSha256,
-        });
+        }, requests);
 
         // The download becomes the file URI of the local path, which the downloader reads from
         // disk.
@@ -112,15 +160,25 @@
         Assert.Equal(expectedSha256, manifest.PackageSha256);
         // Players online still comes from the server's manifest.
         Assert.Equal(5, manifest.PlayersOnline);
+        // The banner also still comes from the server, so the whole record matches with only the
+        // download, version and checksum swapped.
+        Assert.Equal(new GameManifest(new Uri("https://launcher.test/banner.png"), new Uri(package), "local-1", 5, expectedSha256), manifest);
+        // The server's manifest is still fetched exactly once, even though its download is unused.
+        Assert.Single(requests);
     }
 
     /// <summary>
-    /// One case has a blank checksum but no file; the other has the file but a checksum that is not
-    /// hex of the right length.
+    /// The missing-file cases have no file, with a blank checksum and with a well-formed one, so a
+    /// good checksum does not excuse an absent file. The other cases have the file but a checksum
+    /// that is not hex of the right length: plain text, one character short, or 64 characters that
+    /// are not hex.
     /// </summary>
     [Theory]
     [InlineData("missing.zip", "")]
+    [InlineData("missing.zip", "DDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDD")]
     [InlineData(null, "not-a-sha")]
+    [InlineData(null, "DDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDD")]
+    [InlineData(null, "gggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggg")]
     public async Task A_missing_local_package_or_a_bad_local_checksum_is_rejected(string? missingName, string localSha256)
     {
         string directory = TestSupport.TempDirectory();
